A failing validation inside BatchValidate.Run costs an exception throw and catch, and nested batches pay it again at every level. Rejection is an ordinary answer for a validator, so it should be about as cheap as a pass. Make an ordinary failed check in Run exception-free. Callers must still get the first failing result unchanged, later checks must still not run, and unexpected exceptions must still become failed results. It is acceptable that the action's own statements after a failed check now execute, provided nothing they throw replaces that failure. A Batch created directly must keep throwing.

Today Check invokes the delegate and, when the result is not a success, throws BatchValidateAbortException. Run catches it and hands back ex.Result. The exception carries no news that the result does not already hold; it exists only to leave the action early. Throwing in .NET means capturing a stack trace and unwinding in two passes, which is far more work than a typical rule that compares a few values. Rules and resize policies both return the value of Run, so a rejected operation probably takes this path often, and if one rule calls another from inside a check, each level catches and throws again.

The remedy is to let the batch remember the failure. Result starts as ValidateResult.Ok(), Check stores the first failing result there, and any later Check returns before it touches its delegate. Run then returns batch.Result once the action finishes. Starting from Ok means I need no null test and no assumption about whether ValidateResult is a class or a struct. I deliberately do not store passing results, so a fully passing batch still yields a plain Ok and not whatever the last check happened to return.

The obvious alternative is a Check that returns a bool, so that the action can leave by itself. That helps only callers that are rewritten, and the existing ones use the result of Run with a lambda that relies on Check alone. Sharing one Batch instance would save a small allocation and leave the real cost, the throw, in place. Recording the failure speeds up existing callers as they stand.

The price is control flow: a void Check that does not throw cannot stop the action, so statements between checks now execute after a failure. Suppose the first check returns a failure with the message "list is null" and the action then reads list.Count directly. At present the throw leaves before that read and the caller gets "list is null". With recording alone, the read raises a NullReferenceException and the general handler would answer "Unexpected validation error: " plus its text. So Run needs a handler, filtered on a recorded failure and placed first, that returns batch.Result. The caller again gets "list is null", at roughly the old cost for that one shape of action. Side effects between checks are the remaining difference; validation lambdas probably have none, but the existing actions should be checked for it, and the class remarks should state the rule.

For the common shape, take three checks that give Ok, a failure "a" and a failure "b". The present lines throw at the second, never invoke the third and return "a". The new lines record "a", skip the third delegate and return "a" with no exception. If that batch sits inside a check of another batch, two throws become none. A loop that fails early does keep iterating, with each Check returning immediately, so a very long list gains less.

Batch is public and can be constructed directly, where nobody would read a recorded result. Silently swallowing a failure there would be worse than a slow throw, so recording is switched on only by Run, and any other batch keeps throwing BatchValidateAbortException. That is also why the handler for that exception stays. One more corner is a check that calls Check on the same batch: the inner failure used to escape first, so the outer result must not overwrite one already stored.

Tests should pin down that the first failing result comes back unchanged, that a counter in a later check stays at zero, that an exception after a failure does not mask it, and that an exception with no prior failure still yields the "Unexpected validation error: " text. A directly created Batch should still throw on a failing check. A first-chance exception counter around an ordinary failing Run, nested and flat, would guard the actual gain.

@@ -10,44 +10,69 @@
     /// <remarks>The BatchValidate class enables sequential execution of validation actions, stopping at the
     /// first failure and returning a detailed result. Exceptions thrown by individual checks are propagated as a failed
     /// validation result, ensuring that unexpected errors are captured and reported appropriately. This is useful for
-    /// scenarios where multiple validation steps must be performed and a single aggregated result is required.</remarks>
+    /// scenarios where multiple validation steps must be performed and a single aggregated result is required.
+    /// Statements placed between checks still execute after a failure, so they should have no side effects.</remarks>
     public static class BatchValidate
     {
         /// <summary>
-        /// Batch carries no state; Check signals failure only by throwing, so it must be used
-        /// inside Run, which catches the throw.
+        /// The batch that Run passes to its action records the first failure without throwing.
+        /// A batch created directly has no Run to read that record, so its Check throws instead.
         /// </summary>
         public sealed class Batch
         {
+            // Set only by Run, which reads Result once the action has finished.
+            internal bool RecordsFailure { get; set; }
+
+            // Ok until a check fails, then the result of the first failing check.
+            internal ValidateResult Result { get; private set; } = ValidateResult.Ok();
+
             /// <summary>
-            /// Each check runs as soon as Check is called, so a later check never runs once an
-            /// earlier one has failed.
+            /// Each check runs as soon as Check is called, unless a failure is already recorded,
+            /// in which case the check is skipped.
             /// </summary>
             public void Check(Func<ValidateResult> check)
             {
+                if (!Result.Success)
+                    return;
+
                 // The check is a delegate, so its work is deferred until this call and can depend
                 // on earlier checks having passed.
                 var result = check();
-                if (!result.Success)
+                if (result.Success)
+                    return;
+
+                if (!RecordsFailure)
                     throw new BatchValidateAbortException(result);
+
+                // The check may have called Check on this batch itself; the first failure wins.
+                if (Result.Success)
+                    Result = result;
             }
         }
 
         /// <summary>
         /// Always returns a result and never throws: it returns Ok if every check passes, the first
-        /// failing result otherwise, or a failure carrying the message of any other exception.
+        /// failing result otherwise, or a failure carrying the message of any other exception
+        /// that is thrown before a check has failed.
         /// </summary>
         public static ValidateResult Run(Action<Batch> action)
         {
+            var batch = new Batch { RecordsFailure = true };
             try
             {
-                action(new Batch());
-                return ValidateResult.Ok();
+                action(batch);
+                return batch.Result;
+            }
+            catch (Exception) when (!batch.Result.Success)
+            {
+                // The action went on after a failed check and tripped over what that check
+                // guards against, so the recorded failure is the real answer.
+                return batch.Result;
             }
             catch (BatchValidateAbortException ex)
             {
-                // The abort exception only carries the failing result up through the action, so
-                // the caller gets that result unchanged.
+                // Only a batch created directly throws this. It just carries the failing result
+                // up through the action, so the caller gets that result unchanged.
                 return ex.Result;
             }
             catch (Exception ex)
